The project service's list queries do not agree on what a caller gets back. Documents, SDS documents, products, user locations and pictures come back as an empty list when the repository has nothing, but suppliers, delivery companies and the locations of a single project hand a null straight to the mapper. Product lists are also incomplete: when two project products share a distributor id, only the first is shown as a favorite. All of these lists should follow one rule, and every matching product should be flagged. Signatures, ordering and non-null results otherwise stay as they are.

The job of these queries is narrow: ask the repository for a list, turn its data entities into business models, and hand the models back. What I notice is that this one step is spelled out by hand in each method, and the copies have drifted apart. Five of them test for null, assign an empty list of the data type, map that, and return a local. Three others go directly from the repository call to the mapper.

The drift is even written down. The supplier query carries a comment saying it has no null substitution, unlike the document queries, and the summary on GetProjectLocationsAsync says it does not replace a null result with an empty list. Neither gives a reason for the difference. It reads as a description of how the code ended up, so I treat it as an accident of copying and not as a contract worth preserving.

For a caller the difference matters because the signatures look the same. GetUserProjectsLocationsAsync and GetProjectLocationsAsync both promise an enumerable of ProjectLocationInfo. If the repository returns null, the first gives an empty list, while the second gives whatever the static mapper makes of a null source. With the overload that takes a plain object, that is probably null, and a foreach over it fails in the caller, well away from the cause.

The product query has a second fault of the same family, where the returned list is not quite what it claims to be. It walks the favorites, checks with Any whether a project product has the same ProductDistributorId, and then uses Find to fetch the product to flag. Find stops at the first match, so a second row with the same id stays unflagged even though it is the same favorite.

With concrete values: take project products with distributor ids 5, 7, 7 and 9, none mapped as favorite, and favorites 7 and 12. Today the favorite 7 flags the first product with id 7 and leaves the second alone, and 12 matches nothing. Afterwards both products with id 7 have IsFavorite set to true, 5 and 9 keep the value they were mapped with, and 12 still matches nothing.

For the null rule I want one place that owns it, so I put the step in a private generic method at the end of the class. It returns an empty list of the business model when the source is null and otherwise calls the mapper for a List of that model. Apart from the product query, which still flags favorites, each query that returns a plain list of models then consists of its repository call and one return, and a new list query has an obvious thing to call.

The alternative is to paste the same null block into the three methods that lack it. That would fix today's behavior, but it leaves eight copies of a rule that has already drifted once. It also keeps the odd detour of building an empty list of data entities only to have the mapper turn it into an empty list of models. Returning the empty model list directly gives the caller the same thing without involving the mapper.

Another option would be a helper that takes the repository task itself and awaits it. I decide against that because Task is invariant: a method accepting a task of IEnumerable would reject a task of List, and I would be tying the helper to the exact return type of each repository method. Passing the awaited result avoids this and keeps each repository call readable where it is.

For the parameter type I choose the non-generic IEnumerable. The mapper call used here needs only one type argument, the destination, so naming the data entity as well would be noise at every call. Plain object would accept anything, including a single entity passed by mistake, whereas IEnumerable at least says that a sequence is expected. The mapper still works from the runtime type of the source, so non-null lists are mapped as before. I qualify the name in full to avoid an extra using directive for a single mention.

In the favorite loop I replace the Any and Find pair with a loop over Where, using the same equality on ProductDistributorId. I consider collecting the favorite ids in a HashSet, which would avoid rescanning the products for each favorite. That depends on both id properties having exactly the same type, though, and the existing comparison would also compile if one of them were nullable. Keeping the comparison as it stands is the safer choice. Where is evaluated lazily, but the loop only sets a property on the items and never changes the list, so the enumeration is not disturbed.

The guard around that loop also checks retData for null. Once the product list comes from the shared method, a null repository result already yields an empty list and a non-null one is mapped to a list, so that half of the condition has nothing left to do and I drop it. The check on the favorites result stays, because the favorites still come directly from their own repository. With no products at all, the loop over the favorites finds nothing and the empty list is returned.

Three results change for callers: suppliers, delivery companies and single-project locations become empty lists where the repository returns null. A caller that tests one of them for null to mean something special would now take its other branch, and that still has to be checked. I think it is unlikely, since the sibling queries already give no such signal. The service is registered behind IProjectService, and no signature moves, so the interface and the registration need nothing.

Several comments become false and have to move with the code. The header separates queries that replace null from those that do not, and it should now separate list queries from the rest. The supplier comment goes away, the summary on GetProjectLocationsAsync loses its last clause, and the remark in the product query about needing a List for Find no longer applies. I also want the header to say that the paged project query is not part of this rule, because its result is a page object and not a bare list.

Tests should pin both halves. For suppliers, delivery companies and single-project locations, a repository stub returning null should lead to a non-null, empty result, and the five queries that already behave that way deserve the same assertion so they cannot drift again. For products, the 5, 7, 7, 9 example with favorites 7 and 12 should flag exactly the two rows with id 7 and keep the order. The existing test that reads the pictures of project 100 and picks the one with id 1 should pass untouched, since a non-null list is still mapped by the same mapper call.

@@ -2,10 +2,12 @@
  * Serves project data to the business layer by calling the project repository and turning its data
  * entities into business models with AutoMapper's static Mapper. Every method goes through the
  * project repository, and only the product query also reads the favorites repository, to flag
- * favorite products. The document, SDS document, product, user location, picture and picture id
- * queries replace a null repository result with an empty list; the other queries map whatever
- * comes back. The caller's access token is passed unchanged to the repository on each call, and no
- * state is kept beyond the two repositories.
+ * favorite products. Queries that return a plain list of models map it through MapToList, so a null
+ * repository result becomes an empty list in all of them; the picture id query follows the same
+ * rule without any mapping. The paged project query is not covered by that rule and expects a page
+ * to come back, and the single-item queries map whatever comes back. The caller's access token is
+ * passed unchanged to the repository on each call, and no state is kept beyond the two
+ * repositories.
  */
 using AutoMapper;
 using TortaTra.Mobile.PRO.Business.Interfaces.Services;
@@ -43,12 +45,9 @@
         /// <param name="projectId">Project ID</param>
         public async Task<IEnumerable<ContractorMainInfo>> GetProjectSuppliersAsync(Guid userId, int projectId, bool includeAddress, bool includeChildren, string accessToken)
         {
-            // No null substitution here, unlike the document queries, so the mapped list reflects
-            // whatever the repository returns.
             var data = await _projectRepository.GetProjectSuppliersAsync(userId, projectId, includeAddress, accessToken);
-            var retData = Mapper.Map<List<ContractorMainInfo>>(data);
-
-            return retData;
+
+            return MapToList<ContractorMainInfo>(data);
         }
 
         /// <summary>
@@ -59,16 +58,7 @@
         {
             var data = await _projectRepository.GetProjectDocumentsAsync(projectId, accessToken);
 
-            // A null result becomes an empty list, so callers get an empty collection instead of
-            // depending on how the mapper treats a null source.
-            if (data == null)
-            {
-                data = new List<DocumentData>();
-            }
-
-            var retData = Mapper.Map<List<Document>>(data);
-
-            return retData;
+            return MapToList<Document>(data);
         }
 
         /// <summary>
@@ -78,15 +68,7 @@
         {
             var data = await _projectRepository.GetProjectSDSDocumentsAsync(projectId, accessToken);
 
-            // Same null-to-empty rule as the general document query, applied to the SDS list.
-            if(data == null)
-            {
-                data = new List<DocumentData>();
-            }
-
-            var retData = Mapper.Map<List<Document>>(data);
-
-            return retData;
+            return MapToList<Document>(data);
         }
 
         /// <summary>
@@ -97,36 +79,25 @@
         {
             var data = await _projectRepository.GetProjectProductsAsync(contactId, projectId, accessToken);
 
-            if (data == null)
-            {
-                data = new List<ProjectProductData>();
-            }
-
-            // Mapping into a List rather than an IEnumerable is what lets the favorite loop below
-            // use Find and update the mapped items in place.
-            var retData = Mapper.Map<List<ProjectProduct>>(data);
+            // The mapped items live in a List, so the favorite loop below updates the same
+            // instances that are returned to the caller.
+            var retData = MapToList<ProjectProduct>(data);
 
             // Favorites are fetched per contact, not per project, so they can include products
             // that are not in this project; those find no match and are skipped.
             var favoriteProducts = await _favoritesRepository.GetAllFavoriteProductsForUserAsync(contactId, accessToken);
 
-            if(favoriteProducts?.Results != null && retData != null)
+            if(favoriteProducts?.Results != null)
             {
                 foreach (var favoriteProduct in favoriteProducts.Results)
                 {
-                    // Matching is by ProductDistributorId, and Find returns only the first match,
-                    // so if two project products share an id only the first is flagged. Example:
-                    // products with ids 5, 7 and 9 and favorites 7 and 12 leave only the product
-                    // with id 7 marked, while the others keep the IsFavorite value they were
-                    // mapped with.
-                    if (retData.Any(p => p.ProductDistributorId == favoriteProduct.ProductDistributorId))
+                    // Matching is by ProductDistributorId, and every project product with that id
+                    // is flagged, since several of them can share one. Example: products with ids
+                    // 5, 7, 7 and 9 and favorites 7 and 12 leave both products with id 7 marked,
+                    // while the others keep the IsFavorite value they were mapped with.
+                    foreach (var product in retData.Where(p => p.ProductDistributorId == favoriteProduct.ProductDistributorId))
                     {
-                        var product = retData.Find(p => p.ProductDistributorId == favoriteProduct.ProductDistributorId);
-
-                        if(product != null)
-                        {
-                            product.IsFavorite = true;
-                        }
+                        product.IsFavorite = true;
                     }
                 }
             }            
@@ -157,14 +128,7 @@
         {
             var data = await _projectRepository.GetUserProjectsLocationsAsync(contactId, projectDataType, accessToken);
 
-            if(data == null)
-            {
-                data = new List<ProjectLocationData>();
-            }
-
-            var retData = Mapper.Map<List<ProjectLocationInfo>>(data);
-
-            return retData;
+            return MapToList<ProjectLocationInfo>(data);
         }
 
         /// <summary>
@@ -174,14 +138,7 @@
         {
             var data = await _projectRepository.GetProjectPicturesAsync(projectId, accessToken);
 
-            if(data == null)
-            {
-                data = new List<PictureData>();
-            }
-
-            var retData = Mapper.Map<List<Picture>>(data);
-
-            return retData;
+            return MapToList<Picture>(data);
         }
 
         /// <summary>
@@ -278,18 +235,18 @@
         {
             var data = await _projectRepository.GetAllDeliveryCompaniesForProjectAsync(projectId, accessToken);
 
-            return Mapper.Map<IEnumerable<ProductDeliveryCompany>>(data);
+            return MapToList<ProductDeliveryCompany>(data);
         }        
 
         /// <summary>
         /// Unlike GetUserProjectsLocationsAsync, which is keyed by contact and data type, this
-        /// takes a single project id and does not replace a null result with an empty list.
+        /// takes a single project id.
         /// </summary>
         public async Task<IEnumerable<ProjectLocationInfo>> GetProjectLocationsAsync(int projectId, string accessToken)
         {
             var data = await _projectRepository.GetProjectLocationsAsync(projectId, accessToken);
 
-            return Mapper.Map<IEnumerable<ProjectLocationInfo>>(data);
+            return MapToList<ProjectLocationInfo>(data);
         }
 
         public async Task<ProjectInfo> GetProjectInfoAsync(Guid userId, int projectId, string accessToken)
@@ -297,6 +254,26 @@
             var data = await _projectRepository.GetProjectInfoAsync(userId, projectId, accessToken);
 
             return Mapper.Map<ProjectInfo>(data);
+        }
+
+        /// <summary>
+        /// Turns a list of data entities from the repository into a list of business models. The
+        /// queries that return a plain list of models all end here, so they share one rule for a
+        /// missing result.
+        /// </summary>
+        /// <typeparam name="TModel">Business model to map each entity to</typeparam>
+        /// <param name="data">Repository result, which may be null</param>
+        /// <returns>The mapped models in repository order, or an empty list; never null</returns>
+        private static List<TModel> MapToList<TModel>(System.Collections.IEnumerable data)
+        {
+            // A null result becomes an empty list, so callers get an empty collection instead of
+            // depending on how the mapper treats a null source.
+            if (data == null)
+            {
+                return new List<TModel>();
+            }
+
+            return Mapper.Map<List<TModel>>(data);
         }
     }
 }
